The rule that only active payments get a detail row, numbered consecutively from 0, is written out twice in ClaimDetailSection, once per payment source. State it once, so the two sources cannot drift apart. Rendered rows, their numbers and their order must stay the same.

ApplyValue takes payments from one of two places: the _payments array when Batch is null, otherwise Batch.Payments. Each branch has its own loop, and each loop body repeats the same three decisions: skip a payment that is not active, merge a PaymentRowSection built with the current number and _compact, then advance the number with a checked addition. Nothing in that body depends on the source. Anyone who alters the active test or the numbering has to remember both copies, and missing one would make the same claim render differently depending on how the section was built.

I move the per-payment step into a private method, MergeIfActive, that takes the payment and its number and returns the number for the next payment. Folding both loops into one is the other obvious route, but it needs a common sequence type for an array and for Batch.Payments, and I would have to check what that table type supports. Sharing only the body leaves each foreach iterating exactly what it iterates today. Returning the next number keeps the counter local to ApplyValue, where a field would have to be reset on every call.

Take payments that are active, inactive, active. At present the first is merged with 0, the second is skipped, the third is merged with 1, and num ends at 2. With the shared method the calls return 1, 1 and 2, so the same two rows appear with 0 and 1. An empty array, which one caller passes, still merges nothing. The merge still comes before the increment, and the addition is still checked, so an overflow still throws at the same point.

The remark about checked moves next to the addition it explains, since the counter's own comment would otherwise describe something done elsewhere. The method is private, so the COM-visible surface does not grow. A test should run the active, inactive, active sequence through both sources and compare row numbers, and also confirm that a compact section passes its flag on to each row.

@@ -119,19 +119,14 @@
 			ClaimProcedureCell.SetValue(RecordHelper.GetOwnershipLabel(data.ProcedureTypeId));
 		}
 		// num numbers the active payments consecutively from 0, and inactive rows use no number,
-		// so rows that are active, inactive, active get 0 and 1. checked makes an overflow throw
-		// instead of wrapping.
+		// so rows that are active, inactive, active get 0 and 1.
 		int num = 0;
 		if (Batch == null)
 		{
 			CreditorRegistryDataSet.CreditorRow2[] array = _payments;
 			foreach (CreditorRegistryDataSet.CreditorRow2 payment in array)
 			{
-				if (payment.IsActive)
-				{
-					Merge(new PaymentRowSection(payment, num, _compact));
-					num = checked(num + 1);
-				}
+				num = MergeIfActive(payment, num);
 			}
 			// Returning here keeps the array path from reaching the Batch loop, since Batch is
 			// null on this path.
@@ -139,12 +134,20 @@
 		}
 		foreach (CreditorRegistryDataSet.CreditorRow2 payment2 in Batch.Payments)
 		{
-			if (payment2.IsActive)
-			{
-				Merge(new PaymentRowSection(payment2, num, _compact));
-				num = checked(num + 1);
-			}
+			num = MergeIfActive(payment2, num);
 		}
+	}
+
+	// Adds a row for an active payment and returns the number for the next one; an inactive
+	// payment leaves it unchanged. checked makes an overflow throw instead of wrapping.
+	private int MergeIfActive(CreditorRegistryDataSet.CreditorRow2 payment, int num)
+	{
+		if (payment.IsActive)
+		{
+			Merge(new PaymentRowSection(payment, num, _compact));
+			num = checked(num + 1);
+		}
+		return num;
 	}
 
 	public ClaimDetailSection(CreditorRegistryDataSet.CreditorRegistryRow aa, CreditorRegistryDataSet ab)
